The splash page's connection check does not always settle into a consistent state. A result the page does not recognise leaves both start buttons hidden, so the user has no way forward or out. When the page is shown again, the new check never clears an earlier failure: a later success can still show an exit button that ends the program. A check that finishes after demo mode has been switched on turns the demo start button back into an exit button. Each check should start clean and always end with a usable button, and demo mode should win over a late result.

Today the page starts a BackgroundWorker from Page_Loaded, and _backgroundWorker_DoWork does two jobs at once. It runs Utility.CheckIRSerialPort or Utility.CheckConnection, and it also drives the UI. It marshals every effect through Dispatcher.Invoke: the progress bar through DispatchProgressVisibility, the exit switch through TurnToTheVisualToExit, navigation to the network or settings page, and finally making btnStart or btnEasySetting visible. _backgroundWorker_RunWorkerCompleted only hides the progress bar and shows e.Error. Because the UI logic is spread across several worker-thread hops, nothing holds the page's state together. That is where the three gaps come from.

The first gap is the default branch of the switch on CHECK_CONNECTION_RESULT. It only returns. Both buttons were hidden in the constructor and nothing shows them, so the page just sits there with the logo and no way out. Take any result other than the four named ones. Today it leaves btnStart and btnEasySetting both Hidden and isCheckFailure unchanged.

The second gap is stale state. isCheckFailure is static, and TurnToTheVisualToExit and the demo-off branch of imgLogo_Up write EXIT_TEXT into the button Content. MainWindow keeps one shared splashPage instance, and Page_Loaded starts a new check every time the page is shown unless the previous check is still running. No check resets the flag or the texts. Suppose the page is shown again with isCheckFailure true and btnStart.Content equal to EXIT_TEXT, and the new check returns SUCCESS. The success path only sets btnStart.Visibility to Visible. The user sees the exit text, clicks, and btnStart_Click calls Environment.Exit(0), although the connection is fine.

The third gap is timing against demo mode. A long press on the logo sets CommonDef.isDemoModeFlag, shows the start text and clears isCheckFailure. If the check is still running and then returns INVALID_NETWORK, TurnToTheVisualToExit sets isCheckFailure back to true and replaces the text with EXIT_TEXT while lblDemoMode still says demo. The same press made after the check would have worked, so the outcome depends only on timing.

I want the worker to do nothing but check, and to return an outcome in e.Result as a small private enum. RunWorkerCompleted already runs on the UI thread, because the worker is started from Page_Loaded. It can then apply that outcome in one place: show the start button, switch to exit, show the message, or navigate. The order of effects stays as it is today. For the IR adapter the exit switch comes before IR_ADAPTER_NOT_FOUND_ERROR_MESSAGE. INVALID_NETWORK gives only the exit button. CANNOT_CONNECT_TO_WLAN_UNIT shows SET_IP_ADDR_MESSAGE and then navigates to MP.networkPage. CONFIGURATION_ERROR shows its message, calls ChangeButtonsWithoutBtnUpdateConfigIsEnabled(false) and then opens MP.settingPage. Utility.MessageBoxShow is already called from RunWorkerCompleted for e.Error, so calling it on the UI thread is known to work. It is probably modal in both places, so navigation still follows the dismissal of the message.

I considered patching each branch in place instead: a reset at the top of DoWork through another Invoke, and a demo check inside TurnToTheVisualToExit. That keeps the scattered structure, and the demo check would then race with the long press inside a dispatcher callback. It is simpler to read the demo flag once, on the UI thread, at the moment the outcome is applied. The logo handlers also run on that thread, so there is no interleaving left to reason about.

Exceptions change shape a little. Today DoWork catches everything, switches to exit and shows ex.Message with MessageKind.ERROR. I turn the catch into a finally and let the exception reach RunWorkerCompleted as e.Error. That handler then calls TurnToTheVisualToExit first and shows e.Error.Message with the same kind, so the user sees the same result. Today's e.Error branch could show a message and leave no button; that case now also gets the exit button.

The progress bar should keep its current timing: visible while the check itself runs, hidden before WaitLblVersionVisible starts its polling of up to about five seconds. WorkerReportsProgress is already true, but nothing listens. I show the bar on the UI thread just before RunWorkerAsync, and report progress from the finally block. A ProgressChanged handler then hides the bar on the UI thread whether the check returned or threw. RunWorkerCompleted still hides it as well, as it does today. DispatchProgressVisibility is no longer needed from the worker, so it becomes a plain UI-thread setter. TurnToTheVisualToExit also loses its Invoke, because only the completion handler calls it.

The reset goes where the check starts. I move the IsBusy guard and RunWorkerAsync out of Page_Loaded into a small start method. Outside demo mode, that method clears isCheckFailure, puts START_TEXT and START2_TEXT back, and hides both buttons until the new check decides. When the page is shown again after a success, the button now disappears until the recheck finishes instead of staying clickable during it. I think that is the right trade, but a user would notice it. In demo mode the reset is skipped, because the long press already set up the start button and a clear flag. If the worker is still busy from an earlier load, nothing is reset and that earlier check's outcome is applied when it completes, as before.

In the completion handler the demo rule comes right after the Cancelled check. If CommonDef.isDemoModeFlag is true, the outcome is dropped entirely, including messages and navigation. Navigating to the network page while the user is in a demo session would be as wrong as the exit switch. In the race example above, an INVALID_NETWORK that arrives after the long press now leaves the demo start button and isCheckFailure false untouched. There is one interplay I keep on purpose. If demo mode is switched off during a check, imgLogo_Up sets isCheckFailure and the exit text. A later SUCCESS then only makes the button visible and does not undo that. This matches what a demo-off press does after a completed check.

Unrecognised results get their own enum value and end with the exit button. There is no resource text for them and I add no new text. A null e.Result can only come from the early return when sender is not a BackgroundWorker, and I map it to the same unknown outcome, so the cast can never throw.

Comments need updating: the file header, the constructor notes about who shows the buttons and how results reach the UI, the isCheckFailure note, and the long-press note in imgLogo_Up all describe the old flow.

Tests should pin down four things. An unknown CheckConnection result ends with exactly one visible exit button. A SUCCESS after a recorded failure shows the start text and navigates. A failure that completes after a long press leaves lblDemoMode, the start text and isCheckFailure false in place. An exception inside CheckConnection ends in exit mode with its message, with the progress bar hidden.

@@ -1,10 +1,13 @@
 /*
  * Startup page that checks the connection in the background and then offers either a start button
  * or, if the check fails, an exit button. The constructor hides the controls and prepares a
- * BackgroundWorker; Page_Loaded chooses the easy or normal layout and storyboard and starts the
- * worker. DoWork checks the IR serial port or the network off the UI thread, sending every UI
- * change through Dispatcher.Invoke, and reports failure by setting the static isCheckFailure flag,
- * which turns the visible button into an exit button. Holding the logo for at least five seconds
+ * BackgroundWorker; Page_Loaded chooses the easy or normal layout and storyboard and starts a
+ * check. Outside demo mode each check starts from the start texts and a cleared isCheckFailure
+ * flag. DoWork only checks the IR serial port or the network off the UI thread and returns an
+ * outcome; RunWorkerCompleted applies it on the UI thread, either showing the start button,
+ * turning the visible button into an exit button by setting the static isCheckFailure flag,
+ * showing a message or navigating away. An outcome that arrives while demo mode is on is
+ * dropped, so demo mode keeps its start button. Holding the logo for at least five seconds
  * switches demo mode on and fills the controller and group lists with fixed demo entries; a
  * shorter press switches demo mode off.
  */
@@ -30,8 +33,8 @@
             InitializeComponent();
             SetText();
 
-            // All of these start hidden; the worker or the demo toggle later shows btnStart or
-            // btnEasySetting.
+            // All of these start hidden; the completed connection check or the demo toggle later
+            // shows btnStart or btnEasySetting.
             spLogo.Visibility = Visibility.Hidden;
             btnStart.Visibility = Visibility.Hidden;
             spCorporation.Visibility = Visibility.Hidden;
@@ -46,12 +49,14 @@
             //通信チェック用バックグラウンドワーカースレッドの準備
             try
             {
-                // The worker runs the connection check so the UI thread is not blocked; its
-                // results reach the UI only through the Dispatcher.
+                // The worker runs the connection check so the UI thread is not blocked; it only
+                // returns an outcome, which RunWorkerCompleted applies on the UI thread. Its one
+                // progress report hides the progress bar as soon as the check itself ends.
                 this._backgroundWorker = new System.ComponentModel.BackgroundWorker();
                 this._backgroundWorker.WorkerSupportsCancellation = false;
                 this._backgroundWorker.WorkerReportsProgress = true;
                 this._backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(_backgroundWorker_DoWork);
+                this._backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(_backgroundWorker_ProgressChanged);
                 this._backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(_backgroundWorker_RunWorkerCompleted);
                 // In IR mode the icon gets the IR image; otherwise the local host name is stored.
                 if (MainWindow.IsIRMode)
@@ -88,6 +93,30 @@
         #endregion
 
 
+        #region Nested Type(s)
+
+        /// <summary>
+        /// Outcome of one connection check, returned by the worker and applied on the UI thread
+        /// </summary>
+        private enum CheckOutcome
+        {
+            /// <summary>The check succeeded; the start button is shown.</summary>
+            Ready,
+            /// <summary>The IR serial port check failed.</summary>
+            IRAdapterNotFound,
+            /// <summary>CheckConnection reported an invalid network.</summary>
+            InvalidNetwork,
+            /// <summary>CheckConnection could not reach the WLAN unit.</summary>
+            CannotConnectToWlanUnit,
+            /// <summary>CheckConnection reported a configuration error.</summary>
+            ConfigurationError,
+            /// <summary>CheckConnection returned a result this page does not know.</summary>
+            UnknownResult,
+        }
+
+        #endregion
+
+
         #region Variable(s)
 
         // バックグラウンドワーカー
@@ -99,7 +128,8 @@
         private DateTime clickedDateTime = DateTime.Now;
         /// <summary>
         /// Static, so the value is shared by every SplashPage instance; while true, both start
-        /// buttons end the process instead of navigating.
+        /// buttons end the process instead of navigating. Outside demo mode it is cleared when a
+        /// new connection check starts.
         /// </summary>
         private static bool isCheckFailure = false;
         private string localHostName;        
@@ -173,80 +203,45 @@
                 if (MainWindow.IsIRMode)
                 {
                     //シリアルポートのチェック
-                    DispatchProgressVisibility(true);
-                    var isOk = Utility.CheckIRSerialPort();
-                    DispatchProgressVisibility(false);
-                    if (!isOk)
-                    {
-                        // The button is switched to exit before the message is shown.
-                        TurnToTheVisualToExit();
-                        Utility.MessageBoxShow(Properties.Resources.IR_ADAPTER_NOT_FOUND_ERROR_MESSAGE, UserMessageBox.MessageKind.NOT_AVAILABLE);
+                    if (!Utility.CheckIRSerialPort())
+                    {
+                        e.Result = CheckOutcome.IRAdapterNotFound;
                         return;
                     }
                 }
                 else
                 {
                     //ネットワークのチェック
-                    DispatchProgressVisibility(true);
-                    var result = Utility.CheckConnection();
-                    DispatchProgressVisibility(false);
-                    switch (result)
-                    {
-                        // An invalid network only switches to the exit button; no message is shown
-                        // from this method.
+                    switch (Utility.CheckConnection())
+                    {
                         case Utility.CHECK_CONNECTION_RESULT.INVALID_NETWORK:
-                            TurnToTheVisualToExit();
+                            e.Result = CheckOutcome.InvalidNetwork;
                             return;
                         case Utility.CHECK_CONNECTION_RESULT.CANNOT_CONNECT_TO_WLAN_UNIT:
-                            Utility.MessageBoxShow(Properties.Resources.SET_IP_ADDR_MESSAGE, UserMessageBox.MessageKind.NOT_AVAILABLE);
-                            // Navigation touches UI objects, so it is run on the Dispatcher thread
-                            // instead of the worker thread.
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-
-                                this.NavigationService.Navigate(MP.networkPage);
-                            }));
+                            e.Result = CheckOutcome.CannotConnectToWlanUnit;
                             return;
                         case Utility.CHECK_CONNECTION_RESULT.CONFIGURATION_ERROR:
-                            Utility.MessageBoxShow(Properties.Resources.CONFIGURATION_ERROR_MESSAGE, UserMessageBox.MessageKind.ERROR);
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                // The settings page is opened after passing false to
-                                // ChangeButtonsWithoutBtnUpdateConfigIsEnabled.
-                                MP.settingPage.ChangeButtonsWithoutBtnUpdateConfigIsEnabled(false);
-                                this.NavigationService.Navigate(MP.settingPage);
-                            }));
+                            e.Result = CheckOutcome.ConfigurationError;
                             return;
                         case Utility.CHECK_CONNECTION_RESULT.SUCCESS:
                             break;
-                        // Any other result returns with both start buttons still hidden.
                         default:
+                            e.Result = CheckOutcome.UnknownResult;
                             return;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // An exception from either check ends in exit mode with its message shown.
-                TurnToTheVisualToExit();
-                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
-                return;
+            finally
+            {
+                // The progress bar is hidden as soon as the check itself ends, whether it returned
+                // or threw; an exception goes on to RunWorkerCompleted as e.Error.
+                worker.ReportProgress(100);
             }
 
             // Only a successful check reaches here; the start button appears once the version
             // label has become visible.
             WaitLblVersionVisible();
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (MainWindow.IsEasyMode)
-                {
-                    btnEasySetting.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    btnStart.Visibility = Visibility.Visible;
-                }
-            }));
+            e.Result = CheckOutcome.Ready;
         }
 
         /// <summary>
@@ -254,20 +249,18 @@
         /// </summary>
         private void TurnToTheVisualToExit()
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                isCheckFailure = true;
-                if (MainWindow.IsEasyMode)
-                {
-                    btnEasySetting.Content = Properties.Resources.EXIT_TEXT;
-                    btnEasySetting.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    btnStart.Content = Properties.Resources.EXIT_TEXT;
-                    btnStart.Visibility = Visibility.Visible;
-                }
-            }));
+            // Runs on the UI thread; only the completion handler calls it.
+            isCheckFailure = true;
+            if (MainWindow.IsEasyMode)
+            {
+                btnEasySetting.Content = Properties.Resources.EXIT_TEXT;
+                btnEasySetting.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                btnStart.Content = Properties.Resources.EXIT_TEXT;
+                btnStart.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -291,41 +284,99 @@
         /// </summary>
         private void _backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Runs on the UI thread, because the worker is started from Page_Loaded.
             // Hides the progress bar again in case DoWork ended while it was still shown.
-            DispatchProgressVisibility(false);
+            SetProgressVisibility(false);
             // Cancled
             if (e.Cancelled)
             {
                 return;
             }
+            // Demo mode switched on while the check ran keeps its start button; the outcome,
+            // including any message or navigation, is dropped.
+            if (CommonDef.isDemoModeFlag)
+            {
+                return;
+            }
             // 例外発生
             if (e.Error != null)
             {
+                // An exception from either check ends in exit mode with its message shown.
+                TurnToTheVisualToExit();
                 Utility.MessageBoxShow(e.Error.Message, UserMessageBox.MessageKind.ERROR);
                 return;
             }
-        }
-
-        /// <summary>
-        /// プログレスバーをメインスレッドに同期して表示非表示
-        /// </summary>
-        private void DispatchProgressVisibility(bool isVisible)
-        {
-            // Invoke is synchronous, so the worker waits until the progress bar change has been
-            // applied.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (isVisible)
-                {
-                    progressConnect.IsIndeterminate = true;
-                    progressConnect.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    progressConnect.IsIndeterminate = false;
-                    progressConnect.Visibility = Visibility.Hidden;
-                }
-            }));
+            ApplyCheckOutcome(e.Result is CheckOutcome ? (CheckOutcome)e.Result : CheckOutcome.UnknownResult);
+        }
+
+        /// <summary>
+        /// Applies the outcome of a finished connection check on the UI thread.
+        /// </summary>
+        private void ApplyCheckOutcome(CheckOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CheckOutcome.Ready:
+                    if (MainWindow.IsEasyMode)
+                    {
+                        btnEasySetting.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        btnStart.Visibility = Visibility.Visible;
+                    }
+                    break;
+                case CheckOutcome.IRAdapterNotFound:
+                    // The button is switched to exit before the message is shown.
+                    TurnToTheVisualToExit();
+                    Utility.MessageBoxShow(Properties.Resources.IR_ADAPTER_NOT_FOUND_ERROR_MESSAGE, UserMessageBox.MessageKind.NOT_AVAILABLE);
+                    break;
+                case CheckOutcome.InvalidNetwork:
+                    // An invalid network only switches to the exit button; no message is shown.
+                    TurnToTheVisualToExit();
+                    break;
+                case CheckOutcome.CannotConnectToWlanUnit:
+                    Utility.MessageBoxShow(Properties.Resources.SET_IP_ADDR_MESSAGE, UserMessageBox.MessageKind.NOT_AVAILABLE);
+                    this.NavigationService.Navigate(MP.networkPage);
+                    break;
+                case CheckOutcome.ConfigurationError:
+                    Utility.MessageBoxShow(Properties.Resources.CONFIGURATION_ERROR_MESSAGE, UserMessageBox.MessageKind.ERROR);
+                    // The settings page is opened after passing false to
+                    // ChangeButtonsWithoutBtnUpdateConfigIsEnabled.
+                    MP.settingPage.ChangeButtonsWithoutBtnUpdateConfigIsEnabled(false);
+                    this.NavigationService.Navigate(MP.settingPage);
+                    break;
+                default:
+                    // An unknown result offers the exit button, so the page never ends a check
+                    // with both buttons hidden.
+                    TurnToTheVisualToExit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 接続確認の進捗通知 (チェック終了時に一度だけ)
+        /// </summary>
+        private void _backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            SetProgressVisibility(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the progress bar; called on the UI thread only.
+        /// </summary>
+        private void SetProgressVisibility(bool isVisible)
+        {
+            if (isVisible)
+            {
+                progressConnect.IsIndeterminate = true;
+                progressConnect.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                progressConnect.IsIndeterminate = false;
+                progressConnect.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -362,12 +413,33 @@
             }
             this.BeginStoryboard(storyboard);
 
+            StartConnectionCheck();
+        }
+
+        /// <summary>
+        /// Starts one connection check on the worker thread.
+        /// </summary>
+        private void StartConnectionCheck()
+        {
             // Loaded can fire again when the page is shown again. If a previous check is still
-            // running, no new one is started, because RunWorkerAsync throws while the worker is busy.
+            // running, no new one is started, because RunWorkerAsync throws while the worker is
+            // busy; that check's outcome is applied when it completes.
             if (this._backgroundWorker.IsBusy)
             {
                 return;
             }
+            // Outside demo mode each check starts from a clean state, so a failure left by an
+            // earlier check or by switching demo mode off cannot turn a later success into an
+            // exit button; both buttons stay hidden until this check decides.
+            if (!CommonDef.isDemoModeFlag)
+            {
+                isCheckFailure = false;
+                btnStart.Content = Properties.Resources.START_TEXT;
+                btnEasySetting.Content = Properties.Resources.START2_TEXT;
+                btnStart.Visibility = Visibility.Hidden;
+                btnEasySetting.Visibility = Visibility.Hidden;
+            }
+            SetProgressVisibility(true);
             this._backgroundWorker.RunWorkerAsync();
         }
 
@@ -450,7 +522,8 @@
                 CommonDef.isDemoModeFlag = true;
                 lblDemoMode.Visibility = Visibility.Visible;
                 // The start button is shown with its start text and isCheckFailure is cleared, so
-                // pressing it navigates even after a failed connection check.
+                // pressing it navigates even after a failed connection check; a check that
+                // completes while demo mode is on leaves it as it is.
                 if (MainWindow.IsEasyMode)
                 {
                     btnEasySetting.Visibility = Visibility.Visible;
